The host command watcher puts preparations in place when a command starts and takes them back only when the command ends normally. If the user cancels the command, it fails, or its drawing closes first, they stay: the underlay dialog hook keeps listening and the publish save confirmation stays off. Attach commands that overlap in two drawings also lose track of the first hook, which is never released. However a command finishes, what its start prepared should be taken back, and an attach command that finishes in one drawing must not disturb one still running in another.

The watcher works in pairs. When a command starts, `WillStart` prepares something for it, and `Ended` takes that back. The preparations outlive the call that makes them: a `WinHooks` object kept in `m_underlayHook`, or the save confirmation switched with `DisablePublishSaveConfirmation(true)` and later `(false)`. The pairing is sound only if every start is followed by an end, and the subscriptions do not guarantee that.

`Watch` listens to just two events of a drawing, `CommandWillStart` and `CommandEnded`. The host reports a command that the user escapes out of through `CommandCancelled`, and one that breaks off through `CommandFailed`. Neither is heard today, so for those commands the second half of the pair never runs. Cancelling an attach dialog or a publish is ordinary use, which makes this the main gap.

Take `DWFATTACH` cancelled in its dialog. Under the present lines `WillStart` stores a new hook in `m_underlayHook`, the cancel reaches nobody, and the hook stays undisposed even when a later attach command ends normally, because that command's start has overwritten the field. Under the new lines the cancel arrives at `CommandFinished`, which hands `DWFATTACH` to `Ended`. The count of running attach commands goes from 1 to 0 and the hook is disposed. A cancelled publish behaves the same way: today the confirmation stays disabled, and afterwards it is switched back on.

The second weakness is the single `m_underlayHook` field. The host lets a user leave a command waiting in one drawing and start another in a second drawing. Say `PDFATTACH` waits for an insertion point in drawing A and `PDFATTACH` starts in drawing B. Today B's start overwrites the field without disposing A's hook. B's end disposes B's hook and sets the field to null. A's end then finds null and does nothing, so nobody ever disposes A's hook.

I considered a hook per drawing, but `WillStart` and `Ended` receive only a command name, and the interface they implement is used elsewhere in the program. The drawing compare calls both directly with its own command name, without any drawing event, so those signatures have to stay. A count of running attach commands needs nothing beyond the name. Each start disposes the previous hook and sets a fresh one, and the hook goes when the last attach command finishes.

With the count, the two-drawing case runs like this. A's start gives count 1 and the first hook. B's start gives count 2, disposes the first hook and sets the second. B's end gives count 1 and leaves the second hook alone. A's end gives count 0 and disposes it. Replacing the hook rather than keeping the first matters, because a hook that has already dealt with its dialog is probably spent and would not serve the next one. Disposing A's hook at B's start should be harmless, since A's dialog has to be closed before the user can start anything in B.

The count also covers one attach command started from inside another. If `ATTACH` leads to a nested `PDFATTACH`, the inner end brings the count from 2 to 1 and the hook survives for the rest of the outer command. In the present code that inner end disposes the only hook the field knows, and the one set by `ATTACH` is lost.

A count has a cost of its own: an end that never arrives leaves it too high for good, and the hook would then never be released. Cancel and failure close most of that risk. What remains is a drawing destroyed while a command is still open in it. The host probably cancels such commands first, but I do not want the count to depend on that. So the watcher remembers, per drawing, which commands have started and not finished, and on `DocumentToBeDestroyed` it finishes whatever is left, innermost first.

For that bookkeeping I use a static dictionary from drawing to a list of names, matching the static event handlers. It is a list and not a set because the same name may be running twice in one drawing. The entry goes away with the drawing, so closed drawings are not kept alive. The closing drawing is unsubscribed before its commands are finished, so a late event from it cannot finish the same command a second time. The command that closes the drawing will often be in the list itself; `Ended` has nothing to do for such a name, so passing it along is harmless.

A command already running when the plug-in begins watching has no recorded start. Its end is still handed on, as it is now, and I do not make the handover depend on the record. For an attach command in that position the check that the count is above zero keeps it from going negative. If another attach command happens to be counted at that moment, the hook could go early, which I accept as a rare case confined to loading in mid-command.

All three finishing events lead to one handler, because there is no preparation that should survive a cancel. The point I want to check is the handler for inserted compare information: its own `Ended` will now run after a cancel too, and it probably has to cope with nothing having been inserted. I also rely on the sender of these events being the `Document`, which is how the host's managed interface normally raises them.

`Watch` keeps its protection against double subscription. It currently detaches each handler before attaching it, which matters because the constructor can run more than once. I move the detaching into `Unwatch`, which `Watch` calls first and the closing of a drawing uses as well, so the two lists of events sit side by side. `DocumentToBeDestroyed` gets the same detach-then-attach treatment in the constructor.

A test with a stand-in provider registered should pin down that an ended, a cancelled and a failed command each produce exactly one `Ended` call with the command's name, and that closing a drawing with one open command produces one as well. On the provider itself, two attach starts followed by one end should leave a hook in place, and the second end should release it. An end without a start should do nothing and should not upset the next start and end.

@@ -1,7 +1,8 @@
 // The handler of the host commands that the plug-in watches (registered by the ARX's start as
 // ManagedServices.CommandHandlerProvider; written from its callers and from what remains of the ARX's native command
 // handlers (Module1: CompareInfoCmdHandler, CompareInsertInfoCmdHandler, PDFImportCmdHandler, the underlay form and
-// publish calls), whose bodies were native). As the ARX's command reactor it hears the commands run in each drawing;
+// publish calls), whose bodies were native). As the ARX's command reactor it hears the commands run in each drawing
+// and every way in which they finish (ended, cancelled, failed, or closed with their drawing);
 // the drawing compare of the start tab, which runs in none, reaches it through the ribbon (CompareCommandHandler).
 // No remaining code names the compare information commands: their names are made from their handlers' names.
 public class CommandHandlerProvider : ODMAManagedArx.ICommandHandlerProvider
@@ -14,13 +15,21 @@
     // the commands that show the host's attach underlay dialog
     private static readonly string[] s_underlayAttachCommands = { "ATTACH", "DWFATTACH", "DGNATTACH", "PDFATTACH" };
 
+    // the commands that run in each drawing, the innermost last
+    private static readonly System.Collections.Generic.Dictionary<Autodesk.AutoCAD.ApplicationServices.Document, System.Collections.Generic.List<string>> s_running =
+        new System.Collections.Generic.Dictionary<Autodesk.AutoCAD.ApplicationServices.Document, System.Collections.Generic.List<string>>();
+
+    // the hook of the attach command started last; it stays until no attach command runs in any drawing
     private ODMAManagedArx.MgdUtils.WinHooks m_underlayHook = null;
+    private int m_underlayAttachCount = 0;
 
     public CommandHandlerProvider()
     {
         Autodesk.AutoCAD.ApplicationServices.DocumentCollection documents = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
         documents.DocumentCreated -= DocumentCreated;
         documents.DocumentCreated += DocumentCreated;
+        documents.DocumentToBeDestroyed -= DocumentToBeDestroyed;
+        documents.DocumentToBeDestroyed += DocumentToBeDestroyed;
         foreach (Autodesk.AutoCAD.ApplicationServices.Document doc in documents)
             Watch(doc);
     }
@@ -30,25 +39,63 @@
         Watch(e.Document);
     }
 
+    // a drawing that closes finishes the commands that still run in it, the innermost first
+    private static void DocumentToBeDestroyed(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs e)
+    {
+        Unwatch(e.Document);
+        System.Collections.Generic.List<string> running;
+        if (!s_running.TryGetValue(e.Document, out running))
+            return;
+        s_running.Remove(e.Document);
+        for (int i = running.Count - 1; i >= 0; i--)
+            HandEnded(running[i]);
+    }
+
     private static void Watch(Autodesk.AutoCAD.ApplicationServices.Document doc)
     {
+        Unwatch(doc);
+        doc.CommandWillStart += CommandWillStart;
+        doc.CommandEnded += CommandFinished;
+        doc.CommandCancelled += CommandFinished;
+        doc.CommandFailed += CommandFinished;
+    }
+
+    private static void Unwatch(Autodesk.AutoCAD.ApplicationServices.Document doc)
+    {
         doc.CommandWillStart -= CommandWillStart;
-        doc.CommandWillStart += CommandWillStart;
-        doc.CommandEnded -= CommandEnded;
-        doc.CommandEnded += CommandEnded;
+        doc.CommandEnded -= CommandFinished;
+        doc.CommandCancelled -= CommandFinished;
+        doc.CommandFailed -= CommandFinished;
     }
 
     // the commands are handed to the provider that the start registered last
     private static void CommandWillStart(object sender, Autodesk.AutoCAD.ApplicationServices.CommandEventArgs e)
     {
+        Autodesk.AutoCAD.ApplicationServices.Document doc = (Autodesk.AutoCAD.ApplicationServices.Document)sender;
+        System.Collections.Generic.List<string> running;
+        if (!s_running.TryGetValue(doc, out running))
+        {
+            running = new System.Collections.Generic.List<string>();
+            s_running.Add(doc, running);
+        }
+        running.Add(e.GlobalCommandName);
         if (ODMAManagedArx.ManagedServices.CommandHandlerProvider != null)
             ODMAManagedArx.ManagedServices.CommandHandlerProvider.WillStart(e.GlobalCommandName);
     }
 
-    private static void CommandEnded(object sender, Autodesk.AutoCAD.ApplicationServices.CommandEventArgs e)
+    // a command that is cancelled or fails is finished like one that ends
+    private static void CommandFinished(object sender, Autodesk.AutoCAD.ApplicationServices.CommandEventArgs e)
+    {
+        System.Collections.Generic.List<string> running;
+        if (s_running.TryGetValue((Autodesk.AutoCAD.ApplicationServices.Document)sender, out running))
+            running.Remove(e.GlobalCommandName);
+        HandEnded(e.GlobalCommandName);
+    }
+
+    private static void HandEnded(string command)
     {
         if (ODMAManagedArx.ManagedServices.CommandHandlerProvider != null)
-            ODMAManagedArx.ManagedServices.CommandHandlerProvider.Ended(e.GlobalCommandName);
+            ODMAManagedArx.ManagedServices.CommandHandlerProvider.Ended(command);
     }
 
     public void WillStart(string command)
@@ -73,7 +120,11 @@
                 break;
             default:
                 if (System.Array.IndexOf(s_underlayAttachCommands, command.ToUpperInvariant()) >= 0)
+                {
+                    m_underlayAttachCount++;
+                    ReleaseUnderlayHook();
                     m_underlayHook = new ODMAManagedArx.MgdUtils.WinHooks(new UnderlayFormHook());
+                }
                 break;
         }
     }
@@ -94,13 +145,22 @@
                 ODMAManagedArx.UnderlayFormProcessor.Instance.DisablePublishSaveConfirmation(false);
                 break;
             default:
-                if (m_underlayHook != null && System.Array.IndexOf(s_underlayAttachCommands, command.ToUpperInvariant()) >= 0)
+                if (m_underlayAttachCount > 0 && System.Array.IndexOf(s_underlayAttachCommands, command.ToUpperInvariant()) >= 0)
                 {
-                    m_underlayHook.Dispose();
-                    m_underlayHook = null;
+                    m_underlayAttachCount--;
+                    if (m_underlayAttachCount == 0)
+                        ReleaseUnderlayHook();
                 }
                 break;
         }
+    }
+
+    private void ReleaseUnderlayHook()
+    {
+        if (m_underlayHook == null)
+            return;
+        m_underlayHook.Dispose();
+        m_underlayHook = null;
     }
 
     // The ARX's hook of the attach underlay dialog: a Windows Forms window that the host activates is handed to the
